OnEnter in the consumable info action does three jobs in one run: it fills the PlayFab model, wraps it in the ScriptableObject and stores the result. The two types involved differ only by namespace, and the rule that a usage period group counts only alongside a positive period is buried in nested conditions. Restructure the code so that each job reads on its own, the optional period and group rules read flat, and the two types are easy to tell apart. Nothing should change for anyone using the action: same stored values, same rounding, same exceptions, same finish.

OnEnter currently creates a PlayFab.AdminModels.CatalogItemConsumableInfo, converts the usage count, conditionally fills in the period and group, creates a ScriptableObject also called CatalogItemConsumableInfo, assigns the first object to a field of the second, puts that in consumable and finishes. None of this is wrong. The trouble is that a reader has to go through the whole body to see that the action only builds a value, wraps it and stores it.

The names make it worse. The PlayFab model and the ScriptableObject share a short name, so the model is spelled out with its full namespace twice in one declaration, while the bare name a little further down means something else. Splitting the work into methods would repeat that long name again in a return type and a parameter. A file-level alias, AdminConsumableInfo, settles this: the model gets one short, distinct name and the bare name keeps its present meaning. The file already aliases ArrayEditor next to its imports, so this fits its habits.

The other awkward part is the nesting. The group check sits inside the period branch, and a comment has to explain that a group without a positive period is dropped because of where the check sits. I prefer to state that rule directly: when there is no positive period, the model is returned with only the usage count set. Everything after that point can assume a period exists, and the group check moves out one level. Joining the two conditions into separate flat checks would also work, but it would test the period twice, and the dependency would be easier to break later.

So OnEnter becomes one assignment followed by Finish. BuildConsumableInfo holds the count, period and group rules, and WrapConsumableInfo creates the ScriptableObject and attaches the model. The wrapper uses no fields of the action, so it can be static. Both are private, since they only serve OnEnter. I do not want a shared helper around Convert.ToUInt32: the two calls take an integer and a float, and a wrapper would hide the rounding that the comment beside the period takes care to explain.

The early return needs care in how the comparison is phrased. Turning "greater than zero" into "less than or equal to zero" looks equivalent but is not for NaN: both comparisons are false, so a NaN period, which is skipped today, would reach the conversion and throw. I therefore keep the original comparison, store it in hasPeriod and negate the boolean. Zero, negative and NaN periods then all take the same path as before.

Take a count of 3, a period of 90.4 and a group of "buffs". Today the model ends up with UsageCount 3, UsagePeriod 90 and UsagePeriodGroup "buffs"; with the new structure the early return is not taken and the same three values are set. With a count of 3, a period of 0 and the same group, today's outer condition fails and only UsageCount is assigned. In the new form hasPeriod is false and the model is returned at once, again with only UsageCount assigned.

The order of effects matters too. A negative count makes the conversion throw before anything is stored and before Finish runs. That remains so, because the right-hand side of the assignment to consumable is evaluated completely before the value is set. A small positive period such as 0.3 passes the comparison and rounds to 0, and the group is still applied; that may look odd, but it is current behaviour and this work should leave it alone.

A test should pin the period rules: a positive period with a group, a positive period with an empty group, and a zero or NaN period with a group, checking the model inside the stored object each time. It should also confirm that a negative count still throws and leaves consumable untouched. The comments on rounding and on the dropped group need to follow the logic, with the latter reworded because it no longer depends on sitting inside a branch.

@@ -9,6 +9,7 @@
 using ArrayEditor = HutongGames.PlayMaker.ArrayEditorAttribute;
 using UnityEngine;
 using WeltaLin.AdminModels;
+using AdminConsumableInfo = PlayFab.AdminModels.CatalogItemConsumableInfo;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -48,34 +49,52 @@
 		/// </summary>
 		public override void OnEnter()
 		{
+			consumable.Value = WrapConsumableInfo(BuildConsumableInfo());
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Builds the PlayFab model from the usage count, period and period group.
+		/// </summary>
+		private AdminConsumableInfo BuildConsumableInfo()
+		{
 			//Set the values fitted for API Request
-			PlayFab.AdminModels.CatalogItemConsumableInfo setProperties = new PlayFab.AdminModels.CatalogItemConsumableInfo();
+			AdminConsumableInfo setProperties = new AdminConsumableInfo();
 
 			//Setup required values
 			setProperties.UsageCount = Convert.ToUInt32(usageCount.Value);
 
 			//Set Optional Values in Parameter Checking
-			if(usagePeriod.Value > 0.0f)
+			bool hasPeriod = usagePeriod.Value > 0.0f;
+			if(!hasPeriod)
 			{
-				// Convert.ToUInt32 on a float rounds to the nearest whole number with ties to
-				// even, so 90.4 becomes 90 and 2.5 becomes 2.
-				setProperties.UsagePeriod = Convert.ToUInt32(usagePeriod.Value);
-				// A group given without a positive period is dropped, because this check sits
-				// inside the period branch. Null and empty strings both count as no group.
-				if(!string.IsNullOrEmpty(usagePeriodGroup.Value))
-				{
-					setProperties.UsagePeriodGroup = usagePeriodGroup.Value;
-				}
+				// A group given without a positive period is dropped.
+				return setProperties;
 			}
 
+			// Convert.ToUInt32 on a float rounds to the nearest whole number with ties to
+			// even, so 90.4 becomes 90 and 2.5 becomes 2.
+			setProperties.UsagePeriod = Convert.ToUInt32(usagePeriod.Value);
+			// Null and empty strings both count as no group.
+			if(!string.IsNullOrEmpty(usagePeriodGroup.Value))
+			{
+				setProperties.UsagePeriodGroup = usagePeriodGroup.Value;
+			}
+			return setProperties;
+		}
+
+		/// <summary>
+		/// Wraps the PlayFab model in a ScriptableObject that an FsmObject can hold.
+		/// </summary>
+		private static CatalogItemConsumableInfo WrapConsumableInfo(AdminConsumableInfo setProperties)
+		{
 			//Set the values in scriptable object
 			CatalogItemConsumableInfo catalogValues = ScriptableObject.CreateInstance<CatalogItemConsumableInfo>();
 
 			catalogValues.catalogItemConsumableInfo = setProperties;
 
-			consumable.Value = catalogValues;
-
-			Finish();
+			return catalogValues;
 		}
 	}
 }
